MultiLineData carries a private field and a hand-written get/set pair for every plain value it holds: number, line type, pen, both centimetre distances and the reference-line flag. The parameterless constructor repeats the other constructor's work field by field. The flattening loop indexes the list on every line. This makes the class hard to read, because the few properties with real behaviour, such as pen width, pen view, image and unit conversion, are lost among boilerplate. Tidy it to modern C# while keeping the public properties, their order, defaults and values exactly as they are.

Most of this class is plumbing. For Number, Linetype, Pen, WholeDistanceCm, DistanceCm and ReferenceLine it declares a private field and then a property whose getter returns that field and whose setter assigns it, with nothing else involved. Auto-properties exist for exactly this case, and the file already uses expression-bodied members, so the language version is not a barrier. Only a few members do real work. PenWidth asks Strakon for the line weight on every read. PenView builds its text from PenWidth and the pen number. Image looks up a picture from the line type. WholeDistance and Distance convert through StrakonUnit. Those are the members a reader needs to notice, and at present they sit among nine field declarations and six one-line wrappers.

My plan is to turn the six plain properties into `{ get; set; }` auto-properties and delete their backing fields. Three fields stay. _penWidth stays because PenWidth passes it as the out target of GetLineWeightOfPen, and the constructor fills it the same way. _penView stays because the PenView setter stores into it. _image stays because the Image setter writes to it. Nothing reads _image, but it is part of how the setter behaves and I am not removing it for looking unused.

Once the backing fields are gone, every internal reader has to use the property. PenView formats with _pen today, so it changes to Pen. Image looks up _linetype, which changes to Linetype. WholeDistance and Distance read and write _wholeDistanceCm and _distanceCm directly inside the StrakonUnit calls, so they now go through WholeDistanceCm and DistanceCm. Those getters and setters are trivial, so the values that flow through are the same. WholeDistance still returns ConvertAndRoundLength of the stored centimetre value. A write to WholeDistance still stores RoundAndConvertLengthTo of the incoming value, which keeps the doc comment that says the value is converted back to centimetres before storage accurate.

I am keeping the property declaration order as it is: WholeDistanceCm, DistanceCm, PenView, Number, Image, Linetype, Pen, PenWidth, WholeDistance, Distance, ReferenceLine. The dialog binds a BindingSource to typeof(MultiLineData). If a grid there ever generates columns automatically, it enumerates properties by reflection, and reflection usually follows declaration order. Moving declarations around while cleaning up would be an easy way to reorder columns without meaning to, so I leave the order untouched. The property names, types and accessibility are also unchanged, and the only setters are the ones that exist today, so data binding sees the same set of read/write and read-only members. PenWidth is still get-only.

The constructors are the second piece. The parameterless one assigns every field by hand: number 0, line type 1, pen 1, a GetLineWeightOfPen call for pen 1, both distances as `0f`, and the reference flag false. That duplicates the parameterised constructor, and the `0f` float literals going into double fields are a small but real oddity. The clearer way to write this is constructor chaining, `: this(0, 1, 1, 0, 0, false)`. The integer literal 0 converts implicitly to double for the two distance parameters, so the stored values are 0.0 exactly as now. The chained call still makes exactly one GetLineWeightOfPen call, for pen 1, into _penWidth, so neither the number of Strakon calls nor their order changes. The MakeList comment says grid-added rows get line type 1, pen 1 and zero distances, and that remains true.

The parameterised constructor itself becomes property assignments plus the unchanged GetLineWeightOfPen(pen, out _penWidth) call. I considered an object initialiser or assigning through the StrakonUnit-converting properties, and rejected both. The incoming wholeDistance and distance are already centimetres, since MakeList passes values that GetMultiLineDataFromList produced from the Cm properties. Assigning them through WholeDistance or Distance would convert them a second time. They therefore go to WholeDistanceCm and DistanceCm, which matches the present field assignments.

The third piece is the flattening loop in GetMultiLineDataFromList. It caches the count in len, runs an index from zero, and then writes multiLineList[i] five times per row. A foreach over the BindingList gives each row a name and removes the indexing noise. Order is preserved, because enumerating a BindingList follows its index order. The comment above the Clear calls still holds: each output list ends up as long as multiLineList and in row order, and Number is not written back. The loop does not modify the binding list while enumerating it, so there is no risk of an invalid-operation exception from the enumerator. The output lists the dialog passes are separate List instances, not the binding list.

I thought about rewriting MakeList in the same style and decided against it. Its loop has a real reason to use an index: it walks five parallel lists together and derives Number as i + 1. A foreach would need a separate counter and a second index for the other lists, which is no clearer. Its documented behaviour, where the count comes from linetype and a shorter list throws ArgumentOutOfRangeException, stays intact because I do not touch it.

To check by example, take a row built from line type 3, pen 2, wholeDistance 12.5, distance 4.0, referenceLine true at position 0. Today MakeList produces Number 1, Linetype 3, Pen 2, WholeDistanceCm 12.5, DistanceCm 4.0, ReferenceLine true, and the flattening loop gives back 3, 2, 12.5, 4.0 and true in the five lists. After the change the same row holds the same values in auto-properties, and the foreach appends the same five entries at the same position. For a pen 3 whose Strakon width is 0.35, PenView reads "0.35 (3)" before and after, because the format string is unchanged and only _pen changes to Pen.

A grid-added row now goes through the chained constructor and comes out as Number 0, Linetype 1, Pen 1, both Cm values 0.0 and ReferenceLine false, with _penWidth holding pen 1's weight. The old constructor produced the same values. If Strakon reports a width of 0.25 for pen 1, PenView on that row reads "0.25 (1)" in both versions.

There are two edge cases to watch. An auto-property's backing field is zero-initialised before any constructor body runs, just as the explicit fields were, so nothing can observe a different intermediate state. The other is reference equality or serialisation by field name. The class does not participate in either, as far as the callers suggest: they only bind, index and round-trip it through the two static helpers. Field names that disappear were private, so no other file can depend on them.

A test should pin down the round trip. Build lists of unequal but valid content, call MakeList, then GetMultiLineDataFromList into fresh lists, and assert that the outputs equal the inputs element by element and that Number runs from 1 upward. A second assertion should check the parameterless constructor's defaults (0, 1, 1, 0.0, 0.0, false), because that is where the chaining replaces hand-written assignments. Both tests need Services.Strakon available or stubbed, since every constructor and PenWidth read calls it, exactly as today.

The header comment at the top of the file still describes the result accurately. Distances are stored in centimetres, WholeDistance and Distance convert on each read and write, and the Cm properties expose the stored values. None of the existing comments becomes false.

@@ -15,19 +15,12 @@
 {
     public class MultiLineData
     {
-        private int _number;
         private Image _image;
-        private int _linetype;
-        private int _pen;
-
-        private double _wholeDistanceCm;
-        private double _distanceCm;
-        private bool _referenceLine;
         private double _penWidth;
         private string _penView;
 
-        public double WholeDistanceCm { get => _wholeDistanceCm; set => _wholeDistanceCm = value; }
-        public double DistanceCm { get => _distanceCm; set => _distanceCm = value; }
+        public double WholeDistanceCm { get; set; }
+        public double DistanceCm { get; set; }
 
         public string PenView
         {
@@ -35,7 +28,7 @@
             {
                 // Rebuilt on each read from PenWidth and the pen number, e.g. pen 3 of width 0.35
                 // reads "0.35 (3)", the width at two decimals.
-                _penView = $"{PenWidth:F2} ({_pen})";
+                _penView = $"{PenWidth:F2} ({Pen})";
                 return _penView;
             }
             set
@@ -44,13 +37,13 @@
             }
         }
 
-        public int Number { get => _number; set => _number = value; }
+        public int Number { get; set; }
         /// <summary>
         /// The picture is looked up from Linetype on each read.
         /// </summary>
-        public Image Image { get => StrakonLinetypeImages.GetLinetypeImage(_linetype); set => _image = value; }
-        public int Linetype { get => _linetype; set => _linetype = value; }
-        public int Pen { get => _pen; set => _pen = value; }
+        public Image Image { get => StrakonLinetypeImages.GetLinetypeImage(Linetype); set => _image = value; }
+        public int Linetype { get; set; }
+        public int Pen { get; set; }
         public double PenWidth
         {
             get
@@ -64,34 +57,26 @@
         /// <summary>
         /// A value written here is converted back to centimetres before it is stored.
         /// </summary>
-        public double WholeDistance { get => Fensarex.StrakonUtil.StrakonUnit.ConvertAndRoundLength(_wholeDistanceCm); set => _wholeDistanceCm = Fensarex.StrakonUtil.StrakonUnit.RoundAndConvertLengthTo(value); }
-        public double Distance { get => Fensarex.StrakonUtil.StrakonUnit.ConvertAndRoundLength(_distanceCm); set => _distanceCm = Fensarex.StrakonUtil.StrakonUnit.RoundAndConvertLengthTo(value); }
+        public double WholeDistance { get => Fensarex.StrakonUtil.StrakonUnit.ConvertAndRoundLength(WholeDistanceCm); set => WholeDistanceCm = Fensarex.StrakonUtil.StrakonUnit.RoundAndConvertLengthTo(value); }
+        public double Distance { get => Fensarex.StrakonUtil.StrakonUnit.ConvertAndRoundLength(DistanceCm); set => DistanceCm = Fensarex.StrakonUtil.StrakonUnit.RoundAndConvertLengthTo(value); }
 
-        public bool ReferenceLine { get => _referenceLine; set => _referenceLine = value; }
+        public bool ReferenceLine { get; set; }
 
 
 
-        public MultiLineData()
+        public MultiLineData() : this(0, 1, 1, 0, 0, false)
         {
-            _number = 0;
-            _linetype = 1;
-            _pen = 1;
-            Services.Strakon.GetLineWeightOfPen(_pen, out _penWidth);
-            _wholeDistanceCm = 0f;
-            _distanceCm = 0f;
-            _referenceLine = false;
         }
 
         public MultiLineData(int number, int linetype, int pen, double wholeDistance, double distance, bool referenceLine)
         {
-            _number = number;
-            _linetype = linetype;
-            _pen = pen;
+            Number = number;
+            Linetype = linetype;
+            Pen = pen;
             Services.Strakon.GetLineWeightOfPen(pen, out _penWidth);
-            _wholeDistanceCm = wholeDistance;
-            _distanceCm = distance;
-            _referenceLine = referenceLine;
-
+            WholeDistanceCm = wholeDistance;
+            DistanceCm = distance;
+            ReferenceLine = referenceLine;
         }
         /// <summary>
         /// Number is position plus one. The count comes from linetype, so every other list needs at
@@ -122,16 +107,15 @@
             wholeDistances.Clear();
             distances.Clear();
             referenceLine.Clear();
-            int len = multiLineList.Count;
-            for (int i = 0; i < len; i++)
+            foreach (MultiLineData row in multiLineList)
             {
-                linetypes.Add(multiLineList[i].Linetype);
-                pens.Add(multiLineList[i].Pen);
+                linetypes.Add(row.Linetype);
+                pens.Add(row.Pen);
                 // The Cm properties are copied, so the caller receives centimetres, not converted
                 // units.
-                wholeDistances.Add(multiLineList[i].WholeDistanceCm);
-                distances.Add(multiLineList[i].DistanceCm);
-                referenceLine.Add(multiLineList[i].ReferenceLine);
+                wholeDistances.Add(row.WholeDistanceCm);
+                distances.Add(row.DistanceCm);
+                referenceLine.Add(row.ReferenceLine);
             }
         }
     }
